The chasing monster is meant to show a set share of its width from the left screen edge, but it is moved through world space with a fixed step and counts as arrived anywhere within 10 units. If the camera scrolls, it drifts off screen while idle and can fall behind while approaching, so a catch may never fire. A large step can also bounce it around its target, and arrival snaps it into place. The visible share should follow the timer smoothly, stay pinned to the screen edge and land exactly on target.

Today `Update` works in world coordinates. Each frame it recomputes the camera's left edge, adds `spritePercentTarget`, and moves `transform.position.x` toward that point by `speed * Time.smoothDeltaTime`, either left or right. When the remaining gap drops below 10 units it calls `MetTarget(atTarget)`, which snaps the x position onto the target and then decides what comes next: a retreat or the end of the start sequence, a catch through `MonsterHitMellero` when `percentTarget` is at least 0.81, or a switch to `Still`. In `Still`, `Update` returns early and the monster keeps its world x.

The class is meant to express a share of the sprite's width showing at the screen edge, yet the only state it keeps is a world position. The target is relative to the camera, but the monster's movement is not. The comment in `Update` says outright that the left edge is recomputed every frame, which probably means the camera moves. If it does, a monster in `Still` (after `Reset`, after `EndStartSeq`, or after a retreat) stays put in the world while the view scrolls away. It slides out of view without any target asking for that.

While approaching the problem is worse. The monster moves at `speed` in world units, and the target moves with the camera. If the camera scrolls right faster than `speed`, the gap never shrinks. The 0.81 catch is never reached, even with the timer run down, and that is the one outcome this class exists to deliver.

The fixed step has a second flaw. It is compared only against a 10-unit band, so the monster can overshoot forever. Say one frame's step is 24 units (the face-planting multiplier of 5 makes large steps likely) and the monster starts 12 units short. It lands 12 units past the target, then 12 units short again, and never enters the band. When it does land in the band, `MetTarget` jumps it up to 10 units in one frame. If the sprite is only a few world units wide, a 10-unit band probably swallows every target at once, and every move becomes an instant snap.

The fix I want is to make the shown share the real state. I keep a `currentPercent` in place of the precomputed `spritePercentTarget`. Each frame I move it toward `percentTarget` with `Mathf.MoveTowards` and then place the monster at the left-edge x plus `spriteWidth * currentPercent`. The position is derived from the camera every frame, so scrolling can neither leave the monster behind nor slow its approach. `MoveTowards` never steps past its target, so arrival is exact. The 10-unit band, the overshoot and the snap all go away. Arrival becomes "currentPercent equals percentTarget", and `MetTarget` no longer needs a world x. It sets the share to the target and places the monster from it, then runs the same follow-up logic as before.

Another option is to keep world movement and add the camera's per-frame displacement to the monster, or to parent the monster to the camera. The first means tracking the camera's previous position and still leaves the overshoot and tolerance issues. The second depends on scene setup that this class does not control; the monster is created elsewhere with `AddComponent`. Working in shares of the width also matches how every caller already talks to this class, since `ActForTimer`, `StartSeqApproach` and `StartSeqRetreat` all pass shares.

The public speed fields stay in world units per second, so tuned values keep their meaning. A small helper divides `speed` by `spriteWidth` to get shares per second. If `spriteWidth` were zero or negative, that division would be meaningless. In that case the helper returns infinity, so `MoveTowards` lands on the target at once, much as the old band would have done for a tiny sprite.

`Still` changes deliberately. Instead of freezing the world position, it re-places the monster at its current share each frame, so the visible share holds while the camera moves. The class comment says that in `Still` the monster doesn't move until a new target is set. That is still true of the share but not of the world position, so I reword the header to say it holds its share. The header's description of `Update` also changes, from a world-space step to a share moving at the screen edge.

`Reset` must set the share as well, or the first `Still` frame after a reset would pin the monster at a stale share. It already puts the monster at the screen's left edge, which is share zero, so setting `currentPercent` to 0 there agrees with the position it writes. I leave its position lines alone. `Stop` still zeroes `speed` and sets `Still`, and `SetSpriteWidthTarget` keeps its 0.85 cap and still sets `percentTarget` and `speed`. It just no longer computes a world offset.

To check the numbers, take a sprite whose scaled width is 200, so `spriteWidth` is 190, with `appearSpeed` at 30 and a window where `ActForTimer` gives a target of 0.6. The target sits 114 units right of the left edge. Under the present lines, if the camera scrolls at 50 units per second, the world gap grows by 20 units each second and the monster never arrives. Under the new lines the share grows by 30/190, about 0.158 per second, and reaches 0.6 after about 3.8 seconds however fast the camera scrolls. Now let the timer run down so the target hits the 0.85 cap. Before, a camera outrunning the monster meant no catch. Now the share reaches 0.85, `MetTarget` sees `percentTarget` at or above 0.81, and `MonsterHitMellero` fires.

For the start sequence, `StartSeqApproach` asks for 0.8 and `StartSeqRetreat` for -0.3. `MoveTowards` handles the negative target the same way, and each arrival still calls `MakeMonsterRetreat` or `EndStartSequence` as before. Since `ActForTimer` is probably called every frame and resets the target and speed each time, the share simply keeps easing toward the latest value without any jumps.

The early return when the game is not running stays as it is. So does `Time.smoothDeltaTime`, and nothing that callers use changes name or signature. `MetTarget` is private, so dropping its parameter affects nothing outside the class. A test should pin down these things: with a camera moving faster than the monster's speed, an approach to 0.85 still ends in `MonsterHitMellero`. A step larger than the remaining gap ends on the target in one frame, not bouncing. A `Still` monster stays at the same distance from the left edge while the camera scrolls. After `Reset`, the next frame leaves the monster exactly at the left edge.

@@ -1,9 +1,12 @@
 /*
  * Slides a chasing monster sprite in from the left screen edge until a target share of its own
  * width shows, so more of it appears as time runs out. Callers set a state and a target through
- * SetSpriteWidthTarget. Update steps toward that target each frame, and MetTarget snaps the sprite
- * to it. MetTarget then hands control back to GameManager for the start sequence or a catch. In
- * the Still state it doesn't move until a new target is set.
+ * SetSpriteWidthTarget. The shown share of the width is the real state: Update moves it toward
+ * the target each frame without stepping past it, and places the sprite from the camera's left
+ * edge, so a scrolling camera neither leaves the monster behind nor slows its approach. Once the
+ * share reaches the target, MetTarget hands control back to GameManager for the start sequence or
+ * a catch. In the Still state the share holds until a new target is set, and the sprite stays
+ * pinned to the screen edge at that share.
  */
 using UnityEngine;
 
@@ -19,7 +22,9 @@
 	
 	float speed;
 	float percentTarget;
-	float spritePercentTarget;
+	// Share of spriteWidth currently showing past the camera's left edge. The world position is
+	// derived from it every frame.
+	float currentPercent;
 	float spriteWidth;
 	
 	public MonsterState myState { get; private set; }
@@ -37,6 +42,7 @@
 	public void Reset() {
 		Vector3 screenLeftPoint = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width * 0f, 0f, 0f));
 		transform.localPosition = new Vector3(screenLeftPoint.x, transform.localPosition.y, transform.localPosition.z);
+		currentPercent = 0f;
 		myState = MonsterState.Still;
 		monsterAnimator.SetBool("Chomping", true);
 	}
@@ -83,14 +89,12 @@
 		// late enough timer still reaches a catch.
 		percentage = Mathf.Min(0.85f, percentage);
 		percentTarget = percentage;
-		spritePercentTarget = spriteWidth * percentage;
 		speed = aSpeed;
 	}
 	
-	void MetTarget(float target) {
-		Vector3 newPos = this.transform.position;
-		newPos.x = target;
-		this.transform.position = newPos;
+	void MetTarget() {
+		currentPercent = percentTarget;
+		ApplyPercent(currentPercent);
 		
 		if (myState == MonsterState.StartSequenceApproaching) {
 			GameManager.Instance.MakeMonsterRetreat();
@@ -112,28 +116,43 @@
 			return;
 		}
 		
+		// Still holds the current share pinned to the screen edge, so a scrolling camera does not
+		// carry the monster out of view.
 		if (myState == MonsterState.Still) {
+			ApplyPercent(currentPercent);
 			return;
 		}
 		
-		Vector3 screenLeftPoint = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width * 0, 0f, 0f));
-		float atTarget = screenLeftPoint.x + spritePercentTarget;
-		Vector3 currPos = this.transform.position;
-
-		if (currPos.x < atTarget) {
-			currPos.x += speed * Time.smoothDeltaTime;
-		} else if (currPos.x > atTarget) {
-			currPos.x -= speed * Time.smoothDeltaTime;
+		float step = PercentPerSecond() * Time.smoothDeltaTime;
+		currentPercent = Mathf.MoveTowards(currentPercent, percentTarget, step);
+		ApplyPercent(currentPercent);
+		
+		// MoveTowards never steps past the target, so arrival is exact and the monster cannot
+		// bounce around the target when one frame's step is larger than the remaining gap.
+		if (Mathf.Approximately(currentPercent, percentTarget)) {
+			MetTarget();
 		}
-
-		this.transform.position = currPos;
-		
-		float screenDist = Mathf.Abs(atTarget - currPos.x);
-		// Coming within 10 units counts as arrival. The target is measured from the camera's left
-		// edge, which is recomputed each frame.
-		if (screenDist < 10f) {
-			MetTarget(atTarget);
+	}
+	
+	float ScreenLeftX() {
+		return Camera.main.ScreenToWorldPoint(new Vector3(Screen.width * 0f, 0f, 0f)).x;
+	}
+	
+	void ApplyPercent(float percent) {
+		// The left edge is recomputed each frame, so the shown share stays the same wherever the
+		// camera is.
+		Vector3 newPos = this.transform.position;
+		newPos.x = ScreenLeftX() + spriteWidth * percent;
+		this.transform.position = newPos;
+	}
+	
+	float PercentPerSecond() {
+		// Speeds are tuned in world units per second. Dividing by the sprite width turns them into
+		// shares of the width per second, so the inspector values keep their meaning.
+		if (spriteWidth <= 0f) {
+			return Mathf.Infinity;
 		}
+		return speed / spriteWidth;
 	}
 	
 	public void StopAnimation() {
